The paging and search methods of the design-book business layer pass whatever they receive straight to the data layer. A page size of zero, a negative page number, an inverted row range, or an unreadable or backwards drilling-start date range is not stopped. It ends up as a silently empty result or as an obscure failure deep inside the database call. Nothing tells the caller which argument was wrong. Bad paging arguments and bad date ranges should be refused at this layer, with a clear message that names the offending parameter and its value.

This class is a thin business layer over SkgysjbDAL. Every public method forwards its arguments unchanged and returns the data layer's answer. That is fine for the simple CRUD methods. It is a weakness for the paging and search methods, because those take numeric and date arguments whose valid ranges are obvious at this level, and nothing checks them. The two GetListByPage overloads, getSKGYSJBData, QuerySchemeDesignWell, QuerySchemeDesignWellByWellCode and QueryWellSchemeDesignByUser all hand pageSize, pageIndex, startIndex, endIndex, beginDate and endDate straight to the data layer.

Look at what happens with a bad value. QuerySchemeDesignWell("b1", 0, 1, out count) passes a page size of 0 into the paged query. The data layer probably builds a row window from pageSize and pageIndex. With a size of 0 that window is empty, or the page-count arithmetic fails somewhere inside the data layer. Either way the caller gets an empty table or an exception far from the real mistake. GetListByPage("", "ID", 10, 5) asks for rows 10 through 5, which most likely yields nothing, and gives no hint that the range is inverted.

The date case in QueryWellSchemeDesignByUser is the most specific to this class. Its own documentation says beginDate and endDate are the start and end of the drilling-start period (开钻时间开始 / 开钻时间结束), and both arrive as plain strings. A caller who passes "abc", or "2020-05-01" as the start and "2020-01-01" as the end, gets either a database-side conversion error with no mention of which argument was at fault, or an empty result that looks like "no designs in that period". Both are misleading, and both can be decided here before any query runs.

I want these methods to reject such input with argument exceptions. The exceptions should name the parameter and carry the bad value, and the messages should be in Chinese, because the surrounding comments are. ArgumentOutOfRangeException fits the numeric cases, since it carries the actual value. ArgumentException fits the unparseable or inverted date strings. Both live in System, which the file does not import yet: it only has System.Collections and System.Data. So I add a using System directive next to the existing ones.

I put the checks in two private static helpers rather than repeating if-blocks in five methods. CheckPaging(pageSize, pageIndex) covers the five page-number style methods. CheckDateRange(beginDate, endDate) covers the date pair. The row-range overload of GetListByPage has a different shape, a start and end row rather than a page number and size, so I check it inline. The helpers sit in their own region at the bottom, after the region for the design-book query, so the public surface and its order stay as they are.

For the bounds I keep to what is unambiguous. A page size must be greater than 0. A page index must not be negative. I deliberately do not require pageIndex to be at least 1. Existing calls use 1 and 2, which suggests one-based paging, but I cannot be sure no caller passes 0 on purpose. Rejecting 0 would risk breaking a legitimate call, while a negative page index is wrong under either convention. In the row-range overload, startIndex must not be negative and endIndex must not be below startIndex. A single-row window where both are equal is still allowed.

The date rules: a blank or missing date means "no bound on that side". The existing design-book test passes null for both dates and must keep working. I treat whitespace-only strings as blank too, using a small IsBlank helper built on Trim. That way a text box left with a space does not start throwing where the data layer probably ignored it before. A non-blank value must parse with DateTime.TryParse. If both sides are present, the start must not be later than the end. Equal dates are allowed, since a one-day window is a reasonable search.

I use sentinel defaults for the comparison: DateTime.MinValue for an absent start and DateTime.MaxValue for an absent end. The begin > end test then only fires when both sides are actually supplied. A single open-ended bound can never trip it. The parsed values are used only for validation. The original strings still go to the data layer unchanged, so whatever format the query builder expects today is exactly what it still receives.

One C# detail matters for the methods with an out recordCount. Throwing before recordCount is assigned is legal, because the definite-assignment rule only applies to normal returns. The checks can therefore go first, before the data-layer call, and the signatures do not change. Nothing that existing callers pass in a valid form is affected. GetListByPage("", 2, 1) still pages with PageIndex 2 and size 1. QuerySchemeDesignWell("b1", 5, 1, ...) and QuerySchemeDesignWellByWellCode("b1", "B", 5, 1, ...) pass the paging check. QueryWellSchemeDesignByUser(null, "a2", null, null, 5, 1, ...) has blank dates and valid paging, so it reaches the data layer exactly as before.

Here are the two date examples under the new code. QueryWellSchemeDesignByUser(null, "a2", "abc", null, 5, 1, out count) now throws an ArgumentException for parameter beginDate whose message includes "abc". It no longer reaches the data layer with an unparseable date. With "2020-05-01" and "2020-01-01", both parse, begin is later than end, and the call throws an ArgumentException for beginDate whose message quotes both strings. It no longer probably returns an empty table. QuerySchemeDesignWell("b1", 0, 1, out count) now throws an ArgumentOutOfRangeException for pageSize with actual value 0.

I considered validating the other methods too, such as empty ID lists for DeleteList and TGSH, an empty approver name for SH, or an empty list for ExecuteSqlTran. I leave them alone. Their rules are less clear-cut from this layer: an empty SHWTGYY is passed legitimately in existing calls, and the data layer may treat an empty list as a no-op on purpose. The paging and date parameters are the ones where "wrong" has one obvious meaning. I also decided against catching and rewrapping data-layer exceptions, because that would change the exception types every existing caller sees, even for valid input.

The doc comments need to stay truthful. For the two GetListByPage overloads I add exception tags describing what is now rejected. For the other methods, the helpers' own summaries state the rules, so the contract is written down in one place that the public methods point to by calling it.

Tests should pin down each rejection and each acceptance boundary. A page size of 0 or -1 throws for pageSize. A page index of -1 throws for pageIndex. A page index of 0 does not throw at this layer. For the row range, startIndex -1 throws, endIndex below startIndex throws, and equal indices pass. For the dates, "abc" as either bound throws with the right parameter name. An inverted range throws. Equal dates pass. Whitespace-only or null dates pass and still return the same rows as today. Every existing assertion on GetListByPage and the query methods must keep holding, because their arguments are all within the accepted ranges.

@@ -4,6 +4,7 @@
 	using BELVIDEX.RENVETRO.IDAL;
 	using Maticsoft.Common;
 	using Model;
+	using System;
 	using System.Collections;
 	using System.Data;
 
@@ -77,15 +78,26 @@
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex 为负数或 endIndex 小于 startIndex 时抛出</exception>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex", startIndex, "分页起始行号不能为负数。");
+			}
+			if (endIndex < startIndex)
+			{
+				throw new ArgumentOutOfRangeException("endIndex", endIndex, "分页结束行号不能小于起始行号（" + startIndex + "）。");
+			}
 			return this.dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
 		}
 		/// <summary>
 		/// 设置井名管理办额查询分页
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pageSize 不大于0或 PageIndex 为负数时抛出</exception>
 		public DataSet GetListByPage(string strWhere, int PageIndex, int pageSize)
 		{
+			CheckPaging(pageSize, PageIndex);
 			return this.dal.GetListByPage(strWhere, PageIndex, pageSize);
 		}
 
@@ -100,6 +112,7 @@
 		/// <returns></returns>
 		public DataTable getSKGYSJBData(string userCode, string wellCode, int pageSize, int pageIndex, out int recordCount)
 		{
+			CheckPaging(pageSize, pageIndex);
 			return dal.getSKGYSJBDataBySQL(userCode, wellCode, pageSize, pageIndex, out recordCount);
 		}
 		/// <summary>
@@ -276,6 +289,7 @@
 		/// <returns></returns>
 		public DataTable QuerySchemeDesignWell(string id, int pageSize, int pageIndex, out int recordCount)
 		{
+			CheckPaging(pageSize, pageIndex);
 			return this.dal.QuerySchemeDesignWell(id, pageSize, pageIndex, out recordCount);
 		}
 
@@ -290,6 +304,7 @@
 		/// <returns></returns>
 		public DataTable QuerySchemeDesignWellByWellCode(string user_code, string wellCode, int pageSize, int pageIndex, out int recordCount)
 		{
+			CheckPaging(pageSize, pageIndex);
 			return this.dal.QuerySchemeDesignWellByWellCode(user_code, wellCode, pageSize, pageIndex, out recordCount);
 		}
 
@@ -318,8 +333,62 @@
 		/// <returns></returns>
 		public DataTable QueryWellSchemeDesignByUser(string jh, string sjr, string beginDate, string endDate, int pageSize, int pageIndex, out int recordCount)
 		{
+			CheckPaging(pageSize, pageIndex);
+			CheckDateRange(beginDate, endDate);
 			return this.dal.QueryWellSchemeDesignByUser(jh, sjr, beginDate, endDate, pageSize, pageIndex, out recordCount);
 		}
+		#endregion
+
+		#region 参数校验
+
+		/// <summary>
+		/// 校验分页参数：每页记录数必须大于0，页码不能为负数
+		/// </summary>
+		/// <param name="pageSize">每页记录数</param>
+		/// <param name="pageIndex">页码</param>
+		private static void CheckPaging(int pageSize, int pageIndex)
+		{
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页记录数必须大于0。");
+			}
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "页码不能为负数。");
+			}
+		}
+
+		/// <summary>
+		/// 校验开钻时间区间：为空表示不限制；不为空时必须是有效日期，且开始时间不能晚于结束时间
+		/// </summary>
+		/// <param name="beginDate">开钻时间开始</param>
+		/// <param name="endDate">开钻时间结束</param>
+		private static void CheckDateRange(string beginDate, string endDate)
+		{
+			DateTime begin = DateTime.MinValue;
+			DateTime end = DateTime.MaxValue;
+			if (!IsBlank(beginDate) && !DateTime.TryParse(beginDate, out begin))
+			{
+				throw new ArgumentException("开钻时间开始不是有效的日期：" + beginDate, "beginDate");
+			}
+			if (!IsBlank(endDate) && !DateTime.TryParse(endDate, out end))
+			{
+				throw new ArgumentException("开钻时间结束不是有效的日期：" + endDate, "endDate");
+			}
+			if (begin > end)
+			{
+				throw new ArgumentException("开钻时间开始（" + beginDate + "）不能晚于开钻时间结束（" + endDate + "）。", "beginDate");
+			}
+		}
+
+		/// <summary>
+		/// 判断字符串是否为空或只包含空白字符
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
 		#endregion
 
 		#endregion
